The search tests only ever type once into a freshly started scene. Nothing checks what happens when the user types again in the open search box, for example whether old hits linger or whether blanking the box empties the list. Star state in search rows is checked for a single saved favourite, and only in one direction: starring from the detail is covered, unstarring is not. I want cases that pin down retyping in the open box, stars when several favourites are saved or none, and unstarring from the detail, with the row's star cleared afterwards.

Today the `search` helper does three things in one go. It calls `start`, which restarts the game, writes the favourites pref and waits for the book to load. It clicks `searchButton`. Then it writes the text into the `InputField`, clicks `textValueChange` and waits two frames. Each test therefore gets exactly one query against a fresh scene. The theory `SearchListsMatchingWordsWithTheirLevel` shows what one query yields. For example, "pen" gives four rows ending in the level-0 sentence, and "  " gives none. Nothing says what the list looks like when a second query follows the first in the same box, and that is the way a person really uses search.

To get there without restarting, I split the typing half of `search` into its own helper, `type`, which takes only the text. The comment that explains why the text is set before the handler is clicked goes with it, because that is where those lines now live. `search` keeps its signature and its behaviour, so every existing caller still gets the same scene. It simply ends by calling `type`. I considered giving `search` a flag that skips `start`. That would make every call site read less clearly, and a flag that sometimes means "don't restart" is easy to misuse. A separate helper named for what it does is plainer.

The retyping theory starts from one query and follows it with a second. The expected strings are the same ones the existing theory already pins for a fresh search. "pen" then "ERASER" must give only the eraser row. "eraser" then "橡皮" must still give eraser. "eraser" then "pen" must give the full four-row pen list. "pen" then "zzz" and "pen" then "  " must both give nothing. The important cases are the ones where the second list is shorter than the first or empty. If the list were rebuilt by appending, or if old rows were left behind, "pen" followed by "  " would still show four rows instead of zero. For blanking I use two spaces rather than an empty field, because the existing theory already establishes that blanks yield no rows, so I rely only on behaviour that is pinned elsewhere.

Star state is the second gap. `SearchStopsAtThirtyHitsAndStarsFavourites` builds the star sprite names inline. It walks the container's children, keeps those whose first `Text` contains 关, takes child index 1's `Image` sprite name, and cuts to three. I lift that into a helper, `stars(int count)`, so that more than one test can read row stars the same way. In the helper, `Take` comes before `Select`. The LINQ was lazy before as well, but putting the cut first makes it obvious that rows past `count` are never asked for a child at index 1. That matters for the pen search, whose fourth row is the level-0 sentence, and I do not want a new check to depend on that row's layout.

Lifting the helper has a knock-on effect. The existing test declares a local variable called `stars`, and C# would reject a call to a method `stars(...)` in a scope where a local of that name exists. So that test's three lines collapse into one assertion on `stars(3)`. The expected array stays exactly the same: unselect, select, unselect for the "." search with only pencil starred. The comment about child index 1 moves to the helper's summary, where it still holds. The check is no looser. It compares the same three sprite names in the same order.

The new star theory runs the "pen" search and reads the first three rows, which are pen, pencil and sharpener. With `Five` saved, pen and pencil are both starred, so I expect select, select, unselect. With only pen saved, I expect select, unselect, unselect. With nothing saved, all three are unselect. The existing test only ever had one favourite saved, so it cannot tell "stars the single saved entry" apart from "stars every saved entry". The `Five` case separates the two. `Five` and the single-entry string are built only from `const` values, so they are legal attribute arguments.

The last case is unstarring from the detail. `RowOpensWordDetailStarAndCloseBackToSearch` already shows that starring in the detail sets the first search row's star. The reverse direction is untested in the search box. `FavouriteOfAnotherBookKeepsItsKeyAndAShortListSitsAtTheTop` does unstar from the detail, but it opens the detail from the favourites list under another book and never looks back at a search row. The new fact searches "pen" with `Five` saved, presses "mp3/pen.mp3" and waits the same 15 frames the other detail tests use. It then checks that the detail star starts selected and clicks `detailFavoriteButton`.

At that point the pref must equal `Five` with just the pen entry taken out. The other test already asserts exactly that form of the result, so I reuse it. The detail star must then show the unselect sprite. After `detailCloseButtonClick`, the search box must be active again. The first three row stars must then read unselect, select, unselect: pen cleared, pencil untouched, sharpener never starred. That final row check is the point of the test. It shows that the search list follows the change, not just the pref.

To make the difference concrete, take the pen search with `Five` saved. Under the present tests, the only assertion on search-row stars drawn from saved favourites is for the "." search with pencil alone, so a scene that starred only the first saved entry would pass. Under the new theory, that same scene would give select, unselect, unselect for pen, pencil, sharpener and fail against select, select, unselect. Likewise, if a search row kept a stale star after the detail unstarred it, the new fact would read select, select, unselect instead of unselect, select, unselect and fail.

There are a few edge cases to watch. The retyping theory must never reuse `search` for the second query. That would call `start` again and hide exactly the stale-state behaviour I want to catch, so it calls `type` directly. For the unstar test, `detailfavorite` is read before and after the click. That way a detail that never showed the star selected cannot pass by accident.

Nothing outside this test class changes. `start`, `texts` and `titles` are untouched. The three new tests use only calls the class already makes: `Game.run`, `Game.click`, `Game.go`, `Game.frames` and `Game.pref`, plus the `home` fields already in use. The new code needs no new `using` lines, since `Linq` and `UI` are already imported.

What the new cases pin down, then, is that a second query replaces rather than extends the list, that blanking empties it, that every saved favourite is starred in search rows, and that unstarring from the detail clears both the pref entry and the row's star. None of the existing expectations move.

@@ -28,6 +28,15 @@
 	/// </summary>
 	static string[] titles() { return texts(home.container).Where(t => t.Contains("关")).ToArray(); }
 
+	/// <summary>
+	/// Sprite names of the stars of the first count word rows; a row's star image is its child at
+	/// index 1. Rows past count are never touched.
+	/// </summary>
+	static string[] stars(int count) {
+		return home.container.transform.Cast<Transform>().Where(t => t.GetComponentInChildren<Text>().text.Contains("关"))
+			.Take(count).Select(t => t.GetChild(1).GetComponent<Image>().sprite.name).ToArray();
+	}
+
 	/// <summary>Starts with these favourites (the first run clears the key in Awake), lets HomeInit load the book (about 1 s).</summary>
 	static void start(string favourites = "") {
 		Game.start();
@@ -41,6 +50,11 @@
 	static void search(string text, string favourites = "") {
 		start(favourites);
 		Game.click("searchButton");
+		type(text);
+	}
+
+	/// <summary>Types into the search box that is already open, replacing what it held.</summary>
+	static void type(string text) {
 		// The text goes into the field first and the textValueChange handler is clicked
 		// afterwards, so the handler reads the typed value; the two frames let the list rebuild.
 		home.searchText.GetComponent<InputField>().text = text;
@@ -63,16 +77,42 @@
 		Assert.Equal(expected, string.Join("|", titles()));
 	}
 
+	/// <summary>
+	/// Typing again in the open box rebuilds the list from the new text alone: nothing of the
+	/// earlier hits stays, and blanking the box empties the list.
+	/// </summary>
+	[Theory]
+	[InlineData("pen", "ERASER", "eraser [ɪˈreɪsə]   第1关")]
+	[InlineData("eraser", "橡皮", "eraser [ɪˈreɪsə]   第1关")]
+	[InlineData("eraser", "pen", "pen [pen]   第1关|pencil [ˈpensl]   第1关|sharpener [ˈʃɑːpnə]   第2关|Open your book.   第0关")]
+	[InlineData("pen", "zzz", "")]
+	[InlineData("pen", "  ", "")]
+	public void RetypingReplacesTheList(string first, string then, string expected) {
+		search(first);
+		type(then);
+		Assert.Equal(expected, string.Join("|", titles()));
+	}
+
 	[Fact]
 	public void SearchStopsAtThirtyHitsAndStarsFavourites() {
 		// Only pencil is starred, so of the first three rows just the second shows the selected
 		// sprite; the list is cut at 30 rows.
 		search(".", "|" + S + "=$=2=$=pencil");
 		Assert.Equal(30, titles().Length);
-		// A row's star image is its child at index 1.
-		string[] stars = home.container.transform.Cast<Transform>().Where(t => t.GetComponentInChildren<Text>().text.Contains("关"))
-			.Select(t => t.GetChild(1).GetComponent<Image>().sprite.name).Take(3).ToArray();
-		Assert.Equal(new[] { "browser/favorite_unselect@2x", "browser/favorite_select@2x", "browser/favorite_unselect@2x" }, stars);
+		Assert.Equal(new[] { "browser/favorite_unselect@2x", "browser/favorite_select@2x", "browser/favorite_unselect@2x" }, stars(3));
+	}
+
+	/// <summary>
+	/// Every saved favourite gets the selected sprite in the search list, not just one; pen,
+	/// pencil and sharpener are the first three rows for "pen".
+	/// </summary>
+	[Theory]
+	[InlineData(Five, "browser/favorite_select@2x|browser/favorite_select@2x|browser/favorite_unselect@2x")]
+	[InlineData("|" + S + "=$=1=$=pen", "browser/favorite_select@2x|browser/favorite_unselect@2x|browser/favorite_unselect@2x")]
+	[InlineData("", "browser/favorite_unselect@2x|browser/favorite_unselect@2x|browser/favorite_unselect@2x")]
+	public void SearchStarsEachSavedFavourite(string favourites, string expected) {
+		search("pen", favourites);
+		Assert.Equal(expected, string.Join("|", stars(3)));
 	}
 
 	[Fact]
@@ -152,6 +192,22 @@
 		Assert.True(home.searchbox.activeSelf);
 	}
 
+	// Unstarring in the detail takes only that entry out of the saved favourites and clears the
+	// star of that word's search row.
+	[Fact]
+	public void UnstarInDetailClearsTheSearchRowStar() {
+		search("pen", Five);
+		Game.run("press mp3/pen.mp3");
+		Game.frames(15);
+		Assert.Equal("browser/favorite_select@2x", home.detailfavorite.GetComponent<Image>().sprite.name);
+		Game.click("detailFavoriteButton");
+		Assert.Equal(Five.Replace("|" + S + "=$=1=$=pen", ""), Game.pref("favoritewords"));
+		Assert.Equal("browser/favorite_unselect@2x", home.detailfavorite.GetComponent<Image>().sprite.name);
+		Game.go("detailCloseButtonClick");
+		Assert.True(home.searchbox.activeSelf);
+		Assert.Equal(new[] { "browser/favorite_unselect@2x", "browser/favorite_select@2x", "browser/favorite_unselect@2x" }, stars(3));
+	}
+
 	// A favourite saved under another book keeps its key in the detail; a list shorter than its box
 	// sits at the box's top, as an empty one does.
 	[Fact]
